The registration form loses the user's stored school. The view model is created before the school list arrives, so the saved school id finds nothing and is thrown away. When the real list is assigned later, no school is selected. Reading SchoolId while nothing is selected also crashes instead of saying "no school".

The user type picker has a related weakness: a picker position is treated as the enum's number. That only works while the enum is numbered 0, 1, 2 in order.

Both pickers should hold on to what was chosen, not where it sat in a list.

Today the constructor assigns an empty list to Schools and then sets SchoolId from the stored settings. The SchoolId setter is only a FindIndex over Schools, and on an empty list that gives -1. SchoolIndex becomes -1, and the stored id exists nowhere in the object any more. Schools is a plain auto-property, so assigning the real list later does nothing to the selection. The index stays -1 until the user picks again, and the prefill from settings promised in the file's header never happens for the school.

The getter has a second problem. SchoolId returns Schools[SchoolIndex].Id without checking the index, so with SchoolIndex at -1 the List indexer throws ArgumentOutOfRangeException. The registration page checks whether SchoolId is below 1, which suggests ids start at 1 and anything lower means "no school". That check can only work if the getter returns a number instead of throwing. So the getter should give 0 when nothing valid is selected. That is what the page's comparison already expects, and it keeps its result the same whenever a school is selected.

My fix keeps the wanted school id in its own field, schoolId, separate from the picker position. Setting SchoolId stores that id and then tries to select it. When Schools is replaced, the setter stores the new list through the existing Set helper and tries the same selection again. One private method, SelectRememberedSchool, does both: it sets SchoolIndex to FindIndex over the current list for the remembered id. The SchoolIndex setter copies the id of a valid selection back into the field, so a choice the user makes in the picker becomes the remembered school too. An invalid index, such as -1 from clearing the picker or from a list that lacks the school, leaves the remembered id alone. The next list can then still find it.

The code offers an easier-looking alternative: resolve the stored id from the page after the list loads. But that splits the prefill logic between the view model and its page, and every other caller that assigns Schools would have to repeat it. Tests assign Schools on the model directly. Keeping the remembered id inside the view model means any assignment of Schools behaves the same way. I also considered making SchoolId return the remembered id even with no valid selection. I rejected that. Validate reports a school error whenever the index is out of range, and a SchoolId that still named a school in that state would contradict the validation. Returning 0 keeps SchoolId and Validate in agreement.

The range check "SchoolIndex >= 0 && SchoolIndex < Schools.Count" is now needed in three spots: the getter, the SchoolIndex setter and Validate. I put it in a private HasSchoolSelection property. Validate's condition becomes its negation. That is exactly the old "SchoolIndex < 0 || SchoolIndex >= Schools.Count", so the choice between the program error and the school error text does not change.

Here is a worked example. Settings hold school id 7, and the list assigned later holds schools with ids 3 and 7 in that order. Today the constructor leaves SchoolIndex at -1, and the assignment leaves it there. IsExpanded stays false, and reading SchoolId throws. With the change, the constructor remembers 7 and selects -1 on the empty list. The assignment then selects index 1 and SchoolId reads 7. Because the SchoolIndex setter still computes IsExpanded as SchoolIndex > 0 && !IsLocal, the form expands on a non-local service. If the list lacks id 7, the index is -1 and SchoolId reads 0 instead of throwing. Validate then reports the school error as before.

Construction order matters now. The Schools setter runs SelectRememberedSchool, which goes through the SchoolIndex setter, which reads _programService.IsLocal and Schools.Count. The constructor already assigns _programService before Schools, and Schools is set before SchoolId, so both are available. The comment in the constructor claims the stored id "matches nothing" and is effectively lost. That is no longer true, so I rewrite it to say the id is remembered until a list holding it arrives.

One subtlety concerns Set. It probably skips the change notification when the value is unchanged. If a new list puts the remembered school at the same index as before, SchoolIndex raises nothing. The selection is still correct, and the page rebuilds its picker items from Schools anyway. Duplicate ids resolve to the first match, as FindIndex did before.

Now the user type. UserTypes is built from Enum.GetValues in ascending order. The UserType getter casts UserTypeIndex straight to the enum, and the setter casts back. That pairing is right only when the enum members are numbered consecutively from 0. If a value were ever renumbered or a gap added, picker position 1 would be read as whatever member has the number 1, not the second entry shown. The stored setting, which holds the enum's number, would open the picker at the wrong row. I want the position and the value tied through the same list the picker displays.

So I add a private UserTypeValues list, built once from Enum.GetValues. UserTypes builds its strings by walking that list, which keeps the two in the same order by construction. The UserType getter returns UserTypeValues[UserTypeIndex] when the index is in range. Otherwise it falls back to the old bare cast, so an out-of-range index still comes back as that number. The setter looks the value up with IndexOf and uses -1 when the enum does not define it. Validate's check of UserTypeIndex against UserTypes.Count then reports such a value as an error, just as an out-of-range index was reported before. I update the comment that describes the old cast.

For the usual case, where the enum starts at 0 and has no gaps, nothing observable changes in the user type. Position 1 maps to the member numbered 1 and back. The one behavioural difference is a stored number the enum does not define. Previously it became that same index and was read back as the same number. Now it becomes -1 and reads back as -1. Validate rejects both, so only an unvalidated save would see it, and ProgramService probably saves after validation.

What callers use stays compatible. Schools, SchoolId, SchoolIndex, UserTypeIndex, UserType and UserTypes keep their names and types. Assigning Schools and then setting SchoolIndex to 0 still works. Setting SchoolIndex on the empty starting list still does not throw, because HasSchoolSelection guards the only place that would index into the list. Setting UserTypeIndex to 1 or 2 behaves as before.

Tests should pin down several cases. Constructing with a stored school id and then assigning a list that contains it should select that school's position. SchoolId should read 0 on an empty list rather than throw. Setting SchoolIndex to -1 and then assigning a fresh list should restore the previously chosen school. A list without the remembered school should give index -1 and the school error from Validate. Setting UserType to each enum value should round-trip through UserTypeIndex and land on the matching UserTypes entry.

@@ -21,11 +21,14 @@
         #region Fields
 
         private readonly IProgramService _programService;
+        private List<School> schools;
+        private int schoolId;
         private int schoolIndex;
         private string name;
         private string email;
         private int userTypeIndex;
         private List<string> userTypes;
+        private List<UserType> userTypeValues;
         private bool isExpanded;
 
         #endregion
@@ -34,20 +37,37 @@
 
         /// <summary>
         /// Source list for the picker; SchoolId and SchoolIndex convert between a school's id and
-        /// its position in this list.
+        /// its position in this list. Replacing the list selects the remembered school again at
+        /// its position in the new list.
         /// </summary>
-        public List<School> Schools { get; set; }
+        public List<School> Schools
+        {
+            get { return schools; }
+            set
+            {
+                Set(ref schools, value, "Schools");
+                // The remembered id outlives the old list, so a school chosen or stored before
+                // the list arrives is selected again wherever it sits in the new one, and the
+                // selection becomes -1 when the new list does not offer it.
+                SelectRememberedSchool();
+            }
+        }
+
 		public int SchoolId
 		{
 			get
 			{
-				return Schools[SchoolIndex].Id;
+				// With no school selected, including before the list arrives, the id is 0, the
+				// value callers treat as no school, rather than an index error.
+				return HasSchoolSelection ? Schools[SchoolIndex].Id : 0;
 			}
 			set
 			{
-				// FindIndex gives -1 when no school has the id, and Validate reports that as a
+				// The id is remembered even when no school in the current list has it, so a later
+				// list can still select it; until then FindIndex gives -1 and Validate reports a
 				// school error.
-				SchoolIndex = Schools.FindIndex(s => s.Id == value);
+				schoolId = value;
+				SelectRememberedSchool();
 			}
 		}
 
@@ -57,6 +77,12 @@
             set
             {
                 Set(ref schoolIndex, value, "SchoolIndex");
+                // A real choice from the list becomes the remembered school; clearing the
+                // picker or a list without that school leaves the remembered id as it was.
+                if (HasSchoolSelection)
+                {
+                    schoolId = Schools[schoolIndex].Id;
+                }
                 // Index 0 keeps the form collapsed, while index 2 on a non-local service expands
                 // it.
                 IsExpanded = SchoolIndex > 0 && !_programService.IsLocal;
@@ -81,16 +107,36 @@
             set { Set(ref userTypeIndex, value, "UserTypeIndex"); }
         }
 
+        /// <summary>
+        /// The enum's values in ascending order, built once on the first read. Position i of
+        /// UserTypes and of the picker stands for the i-th entry here.
+        /// </summary>
+        private List<UserType> UserTypeValues
+        {
+            get
+            {
+                if (userTypeValues == null)
+                {
+                    userTypeValues = new List<UserType>();
+                    foreach (UserType userType in Enum.GetValues(typeof(UserType)))
+                    {
+                        userTypeValues.Add(userType);
+                    }
+                }
+                return userTypeValues;
+            }
+        }
+
         public List<string> UserTypes
         {
             get
             {
-                // Built once, on the first read, from the enum's values in ascending order. Player
+                // Built once, on the first read, in the order of UserTypeValues. Player
                 // shows as the Yes text, Other as the No text and any other value as its own name.
                 if (userTypes == null)
                 {
                     userTypes = new List<string>();
-                    foreach (UserType userType in Enum.GetValues(typeof(UserType)))
+                    foreach (UserType userType in UserTypeValues)
                     {
                         var userTypeStr = userType.ToString();
                         switch (userType)
@@ -113,13 +159,22 @@
         {
             get
             {
-                // The picker index is cast straight to the enum, so each position is read as the
-                // enum member with that numeric value.
+                // The picker position is looked up in the values the list was built from, so the
+                // result does not depend on how the enum is numbered.
+                var values = UserTypeValues;
+                if (UserTypeIndex >= 0 && UserTypeIndex < values.Count)
+                {
+                    return values[UserTypeIndex];
+                }
+                // An out-of-range position still comes back as the bare number, which Validate
+                // reports.
                 return (UserType)UserTypeIndex;
             }
             set
             {
-                UserTypeIndex = (int)value;
+                // A value the enum does not define has no position and becomes -1, which
+                // Validate reports as a user type error.
+                UserTypeIndex = UserTypeValues.IndexOf(value);
             }
         }
 
@@ -134,8 +189,9 @@
         public RegistrationViewModel(IProgramService programService)
         {
             _programService = programService;
-            // The list starts empty, so the stored SchoolId matches nothing here and SchoolIndex
-            // becomes -1, which also keeps the form collapsed.
+            // The list starts empty, so the stored SchoolId is only remembered here and
+            // SchoolIndex stays -1, which keeps the form collapsed, until a list holding that
+            // school is assigned.
             Schools = new List<School>();
 			SchoolId = Helpers.Settings.SchoolId;
             UserType = (UserType)Helpers.Settings.UserType;
@@ -143,11 +199,22 @@
 			Email = Helpers.Settings.Email;
         }
 
+        private bool HasSchoolSelection
+        {
+            get { return SchoolIndex >= 0 && SchoolIndex < Schools.Count; }
+        }
+
+        private void SelectRememberedSchool()
+        {
+            // FindIndex gives -1 when the current list has no school with the remembered id.
+            SchoolIndex = Schools.FindIndex(s => s.Id == schoolId);
+        }
+
         protected override void Validate()
         {
             base.Validate();
 
-            if (SchoolIndex < 0 || SchoolIndex >= Schools.Count)
+            if (!HasSchoolSelection)
             {
                 // A local service shows the program error text in place of the school error.
                 SetError(_programService.IsLocal ? Resources.ErrorProgram : Resources.ErrorSchool);
